When the settings form shows the adaption offsets, the brake section writes the values of all sixteen brake entries first and their enabled states only afterwards. The two settings for any one entry therefore sit far apart, and a wrong index or a PR/PA mix-up is easy to miss. Please make each brake entry's value and enabled state readable together, with less repetition. The filled form must look exactly as it does today, and an out-of-range value must still fail the same way. It is acceptable that entries filled before such a failure already have their enabled state.

The brake part of ShowAdaOffsets is four runs of eight assignments: PR values, PA values, PR flags, PA flags. Every control name appears twice, once on the left of a Value assignment and once on the left of an Enabled assignment. Between the two mentions of any one control there are fifteen writes to other controls. The comment at the top of the section even points out that this layout is unlike the shift groups, which set each group's flags right after its values.

That distance is the actual weakness. The mapping from control to property is purely by name, and the compiler cannot help with it: numericUpDownPR_BRM3 accepts the flag for index 4, or the PA flag, as happily as its own. To check one brake entry today I have to find its value line, scroll past the rest and find its flag line, then compare family and index across both. Sixteen entries checked that way is tedious, and a slip in a flag shows up only as a control that is editable when it should not be, or the reverse.

What I want is one statement per brake control that names the control once and puts its OffsetWarningBrake property and its EvalutateStateBrake property side by side. A small private helper that takes the control, the value and the flag does this. The thirty-two assignments become sixteen calls, and the family and index of all three names can be compared on a single line.

I considered simply moving the flag blocks up so that each family has its values followed by its flags. That would narrow the gap, but each control would still be named twice and the two halves of an entry would still be separate lines in separate runs. I also considered a loop over the index, but the properties are individual members and not an indexed collection, so a loop would need arrays of controls and values built by hand or lookups by string. The first only moves the repetition, and the second trades compile-time checking for names that fail at run time.

The helper takes a decimal and leaves the cast at the call site. The present lines cast each property to decimal explicitly, and nothing in them says what the property type is. Keeping the cast where it stands means I assume nothing about that type, and the conversion remains the same one as today. The flag goes into a bool parameter, which accepts whatever is already assignable to Enabled. The helper touches no form state, so it can be static.

Take an ordinary entry. Suppose OffsetWarningBrake_PR_M_3 is 12, within the control's range, and EvalutateStateBrake_PR_M_3 is false. Under the present lines numericUpDownPR_BRM3 receives 12 in the first run and is disabled in the third. Under the new lines the single call for that control writes 12 and then disables it. Either way the form ends up with a greyed-out control that reads 12, and the same reasoning holds for all sixteen.

The failing case differs in one small respect. Suppose OffsetWarningBrake_PA_M_2 is 150 and that control's Maximum is 100. The Value setter throws ArgumentOutOfRangeException today, and it still throws it for the same control, because the calls keep the order PR 0 to 7 and then PA 0 to 7. Today no brake flag has been written at that point. With the calls, the eight PR controls and the first two PA controls have already received their flags as well. The failing control keeps its old Enabled state in both versions, since the helper writes Value first. I find this harmless, and arguably more consistent, but it is a difference and I do not want to hide it.

Evaluation order shifts slightly too. Each flag is now read just before its own control's value is written, where today it is read after all sixteen values are in place. That would matter only if a ValueChanged handler altered those flags during the fill. The busy field is still true at that time and is presumably there to keep handlers quiet, so this is probably safe, but the handlers deserve a quick look.

The handling of bAdaOffsetIsBusyWait does not move. It is lowered after the final brake call, so every ValueChanged raised from inside the helper still sees it as true. As before, an exception leaves it raised. Changing that would be a separate decision about behaviour, and it has no place in a tidy-up of the brake section.

Some comments have to follow. The sentence saying that both families' values are written before any flags becomes false, so it gives way to one describing the new order and naming the EvalutateStateBrake source. The two comments heading the flag runs go away with those runs. The note saying that PR comes before PA here remains true and can stay. The method summary gains a sentence saying that the brake groups go through the helper.

I limit this to the brake section on purpose. It is the part whose values and flags are separated across both families, and converting the shift groups as well would make a far larger change for a smaller gain. They can adopt the same helper later if someone wants uniformity, since nothing in it is specific to brakes.

Callers need no adjustment. The SettingsGUI constructor calls ShowAdaOffsets without arguments, and its signature stays as it is, so constructing the form from Program or from the existing test works unchanged. A useful test would give the sixteen brake entries distinct in-range values and a mixed pattern of flags, fill the form, and check Value and Enabled on every brake control. Distinct values matter because they expose a swapped index or family that uniform data would let through. How a test reaches the private controls still has to be checked.

@@ -18,7 +18,8 @@
         /// Fills 14 groups of eight controls each, twelve shift groups and two brake groups, which
         /// makes 112 controls and 224 assignments in all. Each assignment is a plain property copy
         /// with no branching, so the result depends only on objAdaption's current values. Calling
-        /// it twice in a row writes the same values again.
+        /// it twice in a row writes the same values again. The shift groups assign their controls
+        /// directly; the brake groups go through FillAdaOffsetControl, one call per control.
         /// </summary>
         private void ShowAdaOffsets()
         {
@@ -289,56 +290,46 @@
 
             // The brake groups follow a different naming scheme. There is no digit pair, and BR
             // sits after the family, for example numericUpDownPR_BRM0 gets
-            // OffsetWarningBrake_PR_M_0. Values for both brake families are written here before
-            // any of their flags, unlike the shift groups, which set each group's flags right
-            // after its values.
-            numericUpDownPR_BRM0.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_0;
-            numericUpDownPR_BRM1.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_1;
-            numericUpDownPR_BRM2.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_2;
-            numericUpDownPR_BRM3.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_3;
-            numericUpDownPR_BRM4.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_4;
-            numericUpDownPR_BRM5.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_5;
-            numericUpDownPR_BRM6.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_6;
-            numericUpDownPR_BRM7.Value = (decimal)objAdaption.OffsetWarningBrake_PR_M_7;
+            // OffsetWarningBrake_PR_M_0. The flags come from EvalutateStateBrake rather than
+            // EvalutateStateShift, again matched by family and index. Each call sets Value and
+            // then Enabled of one control, unlike the shift groups, which set eight values and
+            // then eight flags.
+            FillAdaOffsetControl(numericUpDownPR_BRM0, (decimal)objAdaption.OffsetWarningBrake_PR_M_0, objAdaption.EvalutateStateBrake_PR_M_0);
+            FillAdaOffsetControl(numericUpDownPR_BRM1, (decimal)objAdaption.OffsetWarningBrake_PR_M_1, objAdaption.EvalutateStateBrake_PR_M_1);
+            FillAdaOffsetControl(numericUpDownPR_BRM2, (decimal)objAdaption.OffsetWarningBrake_PR_M_2, objAdaption.EvalutateStateBrake_PR_M_2);
+            FillAdaOffsetControl(numericUpDownPR_BRM3, (decimal)objAdaption.OffsetWarningBrake_PR_M_3, objAdaption.EvalutateStateBrake_PR_M_3);
+            FillAdaOffsetControl(numericUpDownPR_BRM4, (decimal)objAdaption.OffsetWarningBrake_PR_M_4, objAdaption.EvalutateStateBrake_PR_M_4);
+            FillAdaOffsetControl(numericUpDownPR_BRM5, (decimal)objAdaption.OffsetWarningBrake_PR_M_5, objAdaption.EvalutateStateBrake_PR_M_5);
+            FillAdaOffsetControl(numericUpDownPR_BRM6, (decimal)objAdaption.OffsetWarningBrake_PR_M_6, objAdaption.EvalutateStateBrake_PR_M_6);
+            FillAdaOffsetControl(numericUpDownPR_BRM7, (decimal)objAdaption.OffsetWarningBrake_PR_M_7, objAdaption.EvalutateStateBrake_PR_M_7);
 
             // PA brake values. They come after the PR brake values, the reverse of the
             // PA-before-PR order used for the shift groups. The order has no effect on the final
             // values because no assignment reads another control.
-            numericUpDownPA_BRM0.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_0;
-            numericUpDownPA_BRM1.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_1;
-            numericUpDownPA_BRM2.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_2;
-            numericUpDownPA_BRM3.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_3;
-            numericUpDownPA_BRM4.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_4;
-            numericUpDownPA_BRM5.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_5;
-            numericUpDownPA_BRM6.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_6;
-            numericUpDownPA_BRM7.Value = (decimal)objAdaption.OffsetWarningBrake_PA_M_7;
-
-            // PR brake enable flags come from EvalutateStateBrake rather than EvalutateStateShift,
-            // again matched by family and index.
-            numericUpDownPR_BRM0.Enabled = objAdaption.EvalutateStateBrake_PR_M_0;
-            numericUpDownPR_BRM1.Enabled = objAdaption.EvalutateStateBrake_PR_M_1;
-            numericUpDownPR_BRM2.Enabled = objAdaption.EvalutateStateBrake_PR_M_2;
-            numericUpDownPR_BRM3.Enabled = objAdaption.EvalutateStateBrake_PR_M_3;
-            numericUpDownPR_BRM4.Enabled = objAdaption.EvalutateStateBrake_PR_M_4;
-            numericUpDownPR_BRM5.Enabled = objAdaption.EvalutateStateBrake_PR_M_5;
-            numericUpDownPR_BRM6.Enabled = objAdaption.EvalutateStateBrake_PR_M_6;
-            numericUpDownPR_BRM7.Enabled = objAdaption.EvalutateStateBrake_PR_M_7;
-
-            // PA brake enable flags. This is the last control write, so every one of the 112
-            // controls has now been set.
-            numericUpDownPA_BRM0.Enabled = objAdaption.EvalutateStateBrake_PA_M_0;
-            numericUpDownPA_BRM1.Enabled = objAdaption.EvalutateStateBrake_PA_M_1;
-            numericUpDownPA_BRM2.Enabled = objAdaption.EvalutateStateBrake_PA_M_2;
-            numericUpDownPA_BRM3.Enabled = objAdaption.EvalutateStateBrake_PA_M_3;
-            numericUpDownPA_BRM4.Enabled = objAdaption.EvalutateStateBrake_PA_M_4;
-            numericUpDownPA_BRM5.Enabled = objAdaption.EvalutateStateBrake_PA_M_5;
-            numericUpDownPA_BRM6.Enabled = objAdaption.EvalutateStateBrake_PA_M_6;
-            numericUpDownPA_BRM7.Enabled = objAdaption.EvalutateStateBrake_PA_M_7;
+            FillAdaOffsetControl(numericUpDownPA_BRM0, (decimal)objAdaption.OffsetWarningBrake_PA_M_0, objAdaption.EvalutateStateBrake_PA_M_0);
+            FillAdaOffsetControl(numericUpDownPA_BRM1, (decimal)objAdaption.OffsetWarningBrake_PA_M_1, objAdaption.EvalutateStateBrake_PA_M_1);
+            FillAdaOffsetControl(numericUpDownPA_BRM2, (decimal)objAdaption.OffsetWarningBrake_PA_M_2, objAdaption.EvalutateStateBrake_PA_M_2);
+            FillAdaOffsetControl(numericUpDownPA_BRM3, (decimal)objAdaption.OffsetWarningBrake_PA_M_3, objAdaption.EvalutateStateBrake_PA_M_3);
+            FillAdaOffsetControl(numericUpDownPA_BRM4, (decimal)objAdaption.OffsetWarningBrake_PA_M_4, objAdaption.EvalutateStateBrake_PA_M_4);
+            FillAdaOffsetControl(numericUpDownPA_BRM5, (decimal)objAdaption.OffsetWarningBrake_PA_M_5, objAdaption.EvalutateStateBrake_PA_M_5);
+            FillAdaOffsetControl(numericUpDownPA_BRM6, (decimal)objAdaption.OffsetWarningBrake_PA_M_6, objAdaption.EvalutateStateBrake_PA_M_6);
+            FillAdaOffsetControl(numericUpDownPA_BRM7, (decimal)objAdaption.OffsetWarningBrake_PA_M_7, objAdaption.EvalutateStateBrake_PA_M_7);
 
             // Lowered only after the last control write, so ValueChanged raised by any assignment
             // above sees true. If an assignment throws, this line is not reached and the field
             // stays true until something else sets it.
             bAdaOffsetIsBusyWait = false;
         }
+
+        /// <summary>
+        /// Writes one offset entry to its control, Value first and then Enabled. A value outside
+        /// the control's Minimum..Maximum makes the Value setter throw, and Enabled then keeps
+        /// its old state.
+        /// </summary>
+        private static void FillAdaOffsetControl(NumericUpDown control, decimal value, bool enabled)
+        {
+            control.Value = value;
+            control.Enabled = enabled;
+        }
     }
 }
